The score ticker's pacing is fixed in code. Points are added roughly every 0.2 seconds, and only while the avatar's speed is above 1. Designers cannot tune how often points come in, or how fast the avatar must fall before it scores, without editing the script. A tick-length field is declared for this but never used.

Both values should be adjustable per scene from the inspector. Out-of-range entries must not break scoring. With no settings changed, scoring must behave exactly as it does now, so existing scenes and highscores stay comparable.

Today `Update` adds `CurrentCombo` to the score whenever `_CurrentTick` has grown past the literal `0.2f`, the parachute is not deployed, and `_RigidBody.velocity.magnitude` is above the literal `1`. The tick resets only when points are awarded. The class also declares `private float _TickTime;`, which nothing reads or writes. Someone probably meant the interval to live in a field and never finished. The class summary describes the two magic numbers as fixed facts.

The gap is tuning. The scoring rate decides how fast scores grow over a fall. The speed threshold decides when slow drifting stops counting. Both are game-design values, and in a Unity component such values usually live in inspector-visible public fields. That is already how the prefab references and the `Text` fields here are exposed. So I expose two public floats: an interval that defaults to 0.2 and a minimum speed that defaults to 1. Their defaults equal today's literals, so any scene that never touches them scores identically.

I want the unused `_TickTime` to become the effective interval that `Update` compares against. I don't want to read the public field directly, because a designer can type 0 or a negative number. With an interval of 0 the condition `_CurrentTick > 0` holds every frame, so scoring becomes frame-rate dependent. That is exactly the kind of hidden coupling a fixed tick avoids. So a small helper copies the interval into `_TickTime` when it is positive and falls back to the 0.2 default otherwise. For the speed, a negative value would let a resting avatar score, since magnitude is never below zero. The helper therefore raises a negative minimum to 0, which means "any movement at all". I keep a private constant for the 0.2 default so the field initialiser, the fallback and the backing field share one number.

The helper runs at the top of `Start`, before anything else reads the values. It also runs from `OnValidate`, so inspector edits during play mode take effect and a negative minimum speed is corrected in the inspector straight away. I considered re-evaluating the fallback every frame in `Update`. That works, but it puts a check in the hot path for something that changes only when a designer edits it. Scripts that change the interval at runtime after `Start` would not see it applied. Nothing in the program sets these values today, since callers only touch the score, combo, star combo, coin fields and `JumpStarted`. The field comment says the interval is read in `Start` and on inspector edits, so this limitation is documented.

Take a combo of 2 and an avatar falling at speed 2 for one second of 60 fps frames. With the present lines, a tick fires about every 0.2 s: roughly five awards of 2, about 10 points. With the new lines and interval 0.5 with minimum speed 3, nothing scores at all, because 2 is not above 3. With minimum speed left at 1 and interval 0.5, about two awards fire, roughly 4 points. With both fields at their defaults, the comparisons become `_CurrentTick > 0.2f` and `magnitude > 1` again, which matches the current behaviour exactly.

Edge cases: an interval of exactly 0 falls back to 0.2, as does any negative value. A minimum speed of exactly 0 stays 0 and still requires strictly positive speed, because the comparison remains `>`. The rule that the tick resets only when points are awarded is untouched, so the comment about a slow stretch followed by an immediate score on the next fast frame stays true. The parachute check and the early return before a jump are unchanged.

Nothing else has to change. No public member is renamed, `CurrentScore`, `CurrentCombo` and the special-points methods behave as before, and the comparison direction is preserved. The class summary does mention the fixed values, so it needs to describe the defaults and the new fields instead.

A test should pin down four things. Defaults reproduce scoring on ticks longer than 0.2 s above speed 1. An interval of 0 or below behaves as 0.2. A negative minimum speed is raised to 0 and a body at rest never scores. A raised threshold suppresses scoring below it while the tick keeps accumulating, so the first qualifying frame scores at once.

@@ -5,8 +5,9 @@
 public delegate void ComboChangeEventHandler();
 
 /// <summary>
-/// Points are scored only after the avatar jumps. CurrentCombo is added about every 0.2 s while
-/// speed exceeds 1 and the parachute is not deployed.
+/// Points are scored only after the avatar jumps. CurrentCombo is added about every
+/// ScoreTickInterval seconds (0.2 s by default) while speed exceeds MinScoringSpeed (1 by default)
+/// and the parachute is not deployed.
 /// </summary>
 public class ScoreTracker : MonoBehaviour {
 
@@ -27,7 +28,23 @@
     private int _StarCombo = 0;
 
     private float _CurrentTick = 0;
-    private float _TickTime;
+    // Effective tick length, taken from ScoreTickInterval by ApplyScoringSettings.
+    private float _TickTime = DefaultScoreTickInterval;
+
+    private const float DefaultScoreTickInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds between score ticks. Read in Start and whenever it is edited in the inspector.
+    /// Zero or below falls back to 0.2 s.
+    /// </summary>
+    [Tooltip("Seconds between score ticks. Zero or below uses 0.2.")]
+    public float ScoreTickInterval = DefaultScoreTickInterval;
+
+    /// <summary>
+    /// Speed the avatar must exceed for a tick to award points. Negative values are raised to 0.
+    /// </summary>
+    [Tooltip("Speed the avatar must exceed for a tick to score. Negative values count as 0.")]
+    public float MinScoringSpeed = 1f;
 
     public bool JumpStarted;
 
@@ -40,7 +57,22 @@
     public event ComboChangeEventHandler OnComboChanged;
     public event ComboChangeEventHandler OnStarcomboChanged;
 
+    void OnValidate() {
+        ApplyScoringSettings();
+    }
+
+    void ApplyScoringSettings() {
+        // A non-positive interval would score every frame, so it falls back to the default.
+        _TickTime = ScoreTickInterval > 0 ? ScoreTickInterval : DefaultScoreTickInterval;
+
+        // Speed is never negative, so a negative minimum would let a resting avatar score.
+        if (MinScoringSpeed < 0) {
+            MinScoringSpeed = 0;
+        }
+    }
+
     void Start() {
+        ApplyScoringSettings();
         _CurrentTick = 0;
 
         // Set through the properties so the score and combo texts refresh. The combo is set while
@@ -86,8 +118,8 @@
 
         // The tick resets only when points are awarded. After a slow stretch, the next fast frame
         // scores at once.
-        if (_CurrentTick > 0.2f && !_AvatarControllerRef.ParachuteDeployed) {
-            if (_RigidBody.velocity.magnitude > 1) {
+        if (_CurrentTick > _TickTime && !_AvatarControllerRef.ParachuteDeployed) {
+            if (_RigidBody.velocity.magnitude > MinScoringSpeed) {
                 CurrentScore += CurrentCombo;
                 _CurrentTick = 0;
             }
